RotatedLabel always paints in the theme's colours. Setting BackColor or ForeColor on one is accepted and then ignored, so a label that must stand out, such as a warning or a colour sample, cannot be made from this control. A form should be able to opt a single label out of the theme, so that it is painted with its own background and text colours, in the designer as well as at run time. Such a label must still look dimmed when it is disabled. Labels that do not opt out must look exactly as they do today.

The label takes neither of its colours from the control itself. OnPaint clears the surface with WindowButtonPainter.GetBorderColor(DesignMode) and picks the text colour with WindowButtonPainter.GetButtonColor(DesignMode, Enabled). BackColor and ForeColor are inherited from Control, so they can be set in code or in the designer, and Control stores them and requests a repaint, but the repaint never reads them. The class comment says as much: they play no part in what is drawn. That is a sensible default for a themed program and an awkward dead end for one label that needs its own look.

The tempting short fix is to use BackColor and ForeColor whenever somebody has set them. I don't want that. Both properties are ambient: unless set, they return the parent's value, so OnPaint cannot simply compare them with a fixed default to learn whether the caller meant anything. Worse, a form may already set one of them without any visible effect, and that label would suddenly change. The choice has to be explicit and has to default to the theme.

So I add one boolean property, UseThemeColors, which starts out true. The colour picker's preview label, for instance, sets TextAnchor, TextAlign and a RotationAngle of 0; it knows nothing of the new property and keeps the theme colours. One switch for both colours is better than one for each, because a theme background under a custom text colour, or the reverse, can easily end up unreadable when the theme changes. Ambient inheritance also becomes useful once the switch is off: a label with no colours of its own blends into its parent.

The setter follows the pattern of the angle and alignment setters: store the value, then Invalidate. It needs no Refresh, since nothing depends on the new colours being on screen before the next paint. Control already invalidates when BackColor, ForeColor or Enabled changes, so I don't override any change handlers. I also put a DefaultValue attribute of true on the property, so the designer does not write a redundant assignment into every form that holds one of these labels.

The disabled state needs a decision. With the theme on, Enabled is passed to GetButtonColor, which presumably returns a muted colour for a disabled control. With the theme off, using plain ForeColor would make enabled and disabled labels identical, which loses information the control gives now. Borrowing the theme's disabled colour is no good either, because it is chosen for the theme's background and could vanish against an arbitrary BackColor. Mixing ForeColor halfway towards BackColor always dims relative to what is actually behind the text, and it needs only a channel-by-channel average.

Take a label with BackColor white (255, 255, 255) and ForeColor navy (0, 0, 128). Under the present lines neither value reaches the screen, enabled or not; both colours come from WindowButtonPainter. With UseThemeColors off, the surface clears to white and the enabled text is navy. Disabled, red and green become (0 + 255) / 2 = 127 and blue becomes (128 + 255) / 2 = 191, a pale blue of (127, 127, 191) that still reads on white. With UseThemeColors left on, the same label makes the same two WindowButtonPainter calls as before.

Alpha deserves a word. The mixed colour keeps ForeColor's alpha, so a translucent text colour does not turn opaque merely because the label is disabled. BackColor goes straight to Graphics.Clear, which replaces pixels rather than blending them, so a translucent background would not show the parent through. Control refuses such a BackColor unless the matching style is enabled, and whether the constructor's style flags enable it still has to be checked. Supporting see-through labels is a separate matter.

The brush still comes from FontFactory.GetSharedBrush and is still not disposed here. That helper probably keeps one brush per colour, so a label whose ForeColor is animated through hundreds of values might make it hold as many. For fixed colours, which is the case this is for, sharing is right, and a privately owned brush would put two ownership rules into one method.

Several comments become untrue and have to move with the behaviour: the overview at the top of the file, the class summary, the remark above the background colour, and the one above the text colour. The DisplayText summary counts the other setters as three, so I drop the number instead of raising it. I place the new property directly before DisplayText, next to that remark.

A test should draw the label to a bitmap. With the defaults, a corner pixel should equal GetBorderColor even when BackColor is set to something else. With UseThemeColors off, that pixel should equal BackColor. A disabled label in navy on white should contain no navy pixel but some darker than the background. One straight and one rotated label are worth covering, because both draw with the brush chosen here.

@@ -2,7 +2,8 @@
  * Draws a control's text either inside a padded rectangle or rotated about an anchor point, and
  * supplies drawing helpers plus a set of named enum codes and plain structs. RotatedLabel's
  * setters store a value and ask for a repaint. OnPaint then reads TextAlign, TextAnchor and
- * RotationAngle, takes its colours from WindowButtonPainter and its brush from FontFactory, and
+ * RotationAngle, takes its colours from WindowButtonPainter (or, with UseThemeColors off, from the
+ * control's own BackColor and ForeColor) and its brush from FontFactory, and
  * calls GraphicsHelpers.CenterPoint for the default rotation origin. GraphicsHelpers is static and
  * keeps no state. Its converters truncate floats to ints, and its gradient methods skip empty
  * areas before building LinearGradientBrush objects. The enums hold no logic; several give two
@@ -12,11 +13,16 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// OnPaint repaints the whole surface itself. It clears to a border colour and draws DisplayText,
-/// so BackColor and ForeColor play no part in what is drawn.
+/// OnPaint repaints the whole surface itself. It clears to a background colour and draws
+/// DisplayText. Both colours come from the theme unless UseThemeColors is off; only then do
+/// BackColor and ForeColor play a part in what is drawn.
 /// </summary>
 public class RotatedLabel : Control
 {
+    /// <summary>
+    /// True until a caller opts out, so a label that never sets it keeps the theme's colours.
+    /// </summary>
+    private bool useThemeColors = true;
     /// <summary>
     /// The starting anchor and alignment are Module1 values cast to ContentAlignment. textAnchor is
     /// read only when the text is drawn rotated; textAlign is read on both paths.
@@ -40,7 +46,27 @@
     }
 
     /// <summary>
-    /// Wraps Control.Text. The setter calls Refresh, which repaints at once, while the other three
+    /// Chooses where OnPaint gets its colours. When true, WindowButtonPainter supplies both. When
+    /// false, the surface is cleared to BackColor and the text is drawn in ForeColor, dimmed
+    /// towards BackColor while the control is disabled. BackColor and ForeColor are ambient, so a
+    /// label that sets neither then takes its parent's colours.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool UseThemeColors
+    {
+        get
+        {
+            return useThemeColors;
+        }
+        set
+        {
+            useThemeColors = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Wraps Control.Text. The setter calls Refresh, which repaints at once, while the other
     /// setters only Invalidate and leave the change to the next paint.
     /// </summary>
     public string DisplayText
@@ -124,9 +150,11 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
-        // The background comes from WindowButtonPainter.GetBorderColor for the current DesignMode,
-        // not from BackColor.
-        System.Drawing.Color backColor = WindowButtonPainter.GetBorderColor(DesignMode);
+        // The background comes from WindowButtonPainter.GetBorderColor for the current DesignMode.
+        // BackColor is used instead only when the label has opted out of the theme.
+        System.Drawing.Color backColor = UseThemeColors
+            ? WindowButtonPainter.GetBorderColor(DesignMode)
+            : BackColor;
         e.Graphics.Clear(backColor);
         if (!string.IsNullOrEmpty(DisplayText))
         {
@@ -174,9 +202,29 @@
             bounds.Y += Padding.Top;
             bounds.Width -= Padding.Right;
             bounds.Height -= Padding.Bottom;
-            // The text colour depends on DesignMode and Enabled. The brush comes from
-            // FontFactory.GetSharedBrush for that colour, and this method does not dispose it.
-            System.Drawing.Color foreColor = WindowButtonPainter.GetButtonColor(DesignMode, Enabled);
+            // The theme's text colour depends on DesignMode and Enabled. Without the theme it is
+            // ForeColor, and a disabled label mixes it halfway into the background so that it
+            // looks dimmed on any BackColor. ForeColor's alpha is kept.
+            System.Drawing.Color foreColor;
+            if (UseThemeColors)
+            {
+                foreColor = WindowButtonPainter.GetButtonColor(DesignMode, Enabled);
+            }
+            else if (Enabled)
+            {
+                foreColor = ForeColor;
+            }
+            else
+            {
+                foreColor = System.Drawing.Color.FromArgb(
+                    ForeColor.A,
+                    (ForeColor.R + backColor.R) / 2,
+                    (ForeColor.G + backColor.G) / 2,
+                    (ForeColor.B + backColor.B) / 2);
+            }
+
+            // The brush comes from FontFactory.GetSharedBrush for that colour, and this method
+            // does not dispose it.
             System.Drawing.SolidBrush brush = FontFactory.GetSharedBrush(foreColor);
             // Exact float equality against a Module1 value picks the straight path. Any other
             // angle, however close, takes the rotated path.
